This helper creates preventive and detection actions as a linked pair, but it offers no matching way to remove such a pair. Deleting one side leaves its partner stored with a link to an action that no longer exists. Callers need a single call that removes an action together with its connected action and tells them whether it succeeded. Failures should be handled the same quiet way as the other API calls here.

The helper creates pairs in a fixed order. The preventive action is posted first. The detection action is posted with `ConnectedActionId` set to the preventive Id. Then the preventive action is updated to point back. Removal is only done internally. When the detection post fails, the rollback calls `SmartApi.FmeaActionDELETEAsync(newPreventiveAction.Id)` inside its own try/catch that breaks into an attached debugger. Nothing public removes a pair. A page that wants to drop a failure cause's actions has to find the partner itself, call the API twice and write its own exception handling. If it deletes only one side, the other keeps a `ConnectedActionId` that points nowhere.

I want a public method that takes an `ActionDto` and returns a bool, following `UpdateAction`. If the action has a connected action, the method deletes that partner, then deletes the action itself. Both deletes need the same catch-and-break handling as the existing rollback. So I pull that pattern into a small private static helper that runs a delete delegate and returns true or false. The rollback in `AddNewPreventivAndDetectionAction` then uses the helper too, with the same effect as today: one delete attempt whose result is ignored, followed by the empty list. I pass a delegate instead of an Id because the helper never needs to know the Id's type. The partner Id comes out through the pattern `is { } connectedActionId`. That binds the value whether `ConnectedActionId` is a nullable value type or a reference. Since `ConnectedActionId` is assigned straight from `newPreventiveAction.Id`, it is probably the same type that `FmeaActionDELETEAsync` already accepts.

Order matters when something fails. If the partner delete fails, I return false before touching the given action, so both stay stored and stay linked. If the partner is gone but the second delete fails, a half pair remains, and the method reports false so the caller can refresh. An action whose back link was never stored has `ConnectedActionId` null. For that case only the action itself is deleted, which is right: its partner, if any, still points at it, and the caller can pass that partner instead.

Two examples. A preventive action with Id 7 and `ConnectedActionId` 8 has no single removal call today. With the new method, 8 is deleted, then 7, and the result is true. A detection action with Id 8 and `ConnectedActionId` 7 gives the mirror order. For an action with `ConnectedActionId` null, only its own delete runs. If the server rejects the first delete, the result is false and no second request is sent.

A test against a fake `ISmartAPI` should check the order of the delete calls. It should also check that a throwing first delete stops the second one and yields false, and that a null link produces exactly one delete. The rollback path in the pair creation should still end with one delete of the preventive Id and an empty list.

@@ -29,15 +29,7 @@
         if (newDetectionAction == null)
         {
             // The preventive action is taken back, so no half pair stays stored.
-            try
-            {
-                await SmartApi.FmeaActionDELETEAsync(newPreventiveAction.Id);
-            }
-            catch (Exception)
-            {
-                if (Debugger.IsAttached)
-                    Debugger.Break();
-            }
+            await TryDelete(() => SmartApi.FmeaActionDELETEAsync(newPreventiveAction.Id));
             return new List<ActionDto>();
         }
         newPreventiveAction.ConnectedActionId = newDetectionAction.Id;
@@ -80,4 +72,33 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Deletes the connected action first, if there is one, and then the given action. Returns true
+    /// only if every delete succeeds; if the connected action cannot be deleted, the given action
+    /// stays as well.
+    /// </summary>
+    public async Task<bool> DeleteActionPair(ActionDto action)
+    {
+        if (action.ConnectedActionId is { } connectedActionId
+            && !await TryDelete(() => SmartApi.FmeaActionDELETEAsync(connectedActionId)))
+            return false;
+
+        return await TryDelete(() => SmartApi.FmeaActionDELETEAsync(action.Id));
+    }
+
+    private static async Task<bool> TryDelete(Func<Task> delete)
+    {
+        try
+        {
+            await delete();
+            return true;
+        }
+        catch (Exception)
+        {
+            if (Debugger.IsAttached)
+                Debugger.Break();
+        }
+        return false;
+    }
 }
